GetPostDefs always hands back every pay item in the settings document. A caller that only wants the posts for one installation method, mounting, state or sign type has to fetch the full list and narrow it itself. One incomplete pay item in an unrelated branch also costs that caller the whole result.

Let callers ask for only the pay items under given installation, mounting, state and sign type names, in any combination, with exact name matching. Incomplete pay items outside the requested branch should not matter. Calls that ask for nothing in particular must behave exactly as now.

GetPostDefs takes no arguments today. For each node it creates a PostDef, copies the node's own attributes starting with name and pay_name, and only near the end of the loop body climbs the parents to fill SignType, State, Mounting and Installation. Every node that gets through is added to postDefs. The four ancestor names are what place a pay item in the settings tree, yet a caller has no way to use them when asking for the list.

There is a second cost. Any attribute that is absent makes the indexer yield null, .Value throws, and the catch writes to the console before the method returns null. So a PayItem missing area_code under one state takes away the result for a caller who only cares about another state. A filter applied by the caller after the fact cannot help, because there is no list left to filter.

I give GetPostDefs four optional string parameters, one per ancestor level, each defaulting to null for any name. The toolbox form calls GetPostDefs() twice with no arguments, and both calls still compile and still ask for everything. Named arguments also let a caller give only a state, or only a sign type, without filling in the levels above it.

The position of the check matters as much as the check itself. If I left the climb where it is and tested the names just before postDefs.Add, the filter would return the right items but an incomplete PayItem elsewhere would still throw first. So I move the climb to the top of the loop body, right after the PostDef is created, and skip the node there if any level does not match. For an unfiltered call the move makes no difference to the outcome: a missing attribute on the item or on an ancestor raises the same kind of null reference error either way, and the method still ends in the same catch and returns null.

I also consider putting the names into the element path as predicates. That would mean quoting caller text inside an XPath expression, and a name containing an apostrophe would need special handling. Comparing strings in the loop is simpler and sits beside the code that already reads those names. A small private Matches helper keeps the rule in one place: a null wanted name accepts anything, otherwise the names must be equal, including case.

Take a PayItem whose SignType is "Small", State "New", Mounting "Ground" and InstallationMethod "Driven", with all its attributes, and a second one under a State named "Removed" that lacks area_code. Today the only possible call, GetPostDefs(), returns null because of the second item. With the new lines GetPostDefs() still returns null, while GetPostDefs(state: "New") skips the second item before area_code is read and returns a list holding the first. Asking for state: "Removed" still gives null, since the incomplete item is then part of what was requested.

Some edges are worth fixing in mind. A name that matches nothing gives an empty list, not null, so callers can tell no match from a failed read. An empty string is a real name to compare with, not a wildcard; only null means any. An ancestor without a name attribute still throws even in a filtered call, because the names have to be read before the node can be judged, and I am content with that since such a document cannot be placed reliably. The summary on the method and the header comment both describe the old all-or-nothing behaviour, so I bring them in line.

A test should pin down that a call without arguments gives the same items in the same order as before, that each of the four names narrows the list alone, and that two together must both hold. It should also cover the incomplete item outside the requested state, the same item inside it, a name differing only in case, and a name that occurs nowhere. Such a test needs a settings document loaded first; how easily that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns the shared settings document into lists of post definitions and post defaults. GetPostDefs
  * reads each PayItem element at the end of a fixed element path. It copies the PayItem's
- * attributes and the name attribute of its four nearest ancestors. GetPostDefaults reads each
+ * attributes and the name attribute of its four nearest ancestors, and can be limited to the
+ * PayItems whose ancestors carry given names. GetPostDefaults reads each
  * DefaultProperties/Post element. Both read PeltelinSignsXmlDocument.Doc, so Init must have run
  * first, and both return an empty list when Doc is null.
  */
@@ -19,10 +20,15 @@
         private static XmlDocument Doc => PeltelinSignsXmlDocument.Doc;
 
         /// <summary>
-        /// A PayItem that lacks a required attribute yields null from the indexer, so .Value throws
-        /// inside the try. The method then returns null rather than the list built so far.
+        /// Each argument limits the list to PayItems whose ancestor at that level has exactly that
+        /// name; null accepts any name. PayItems that do not match are skipped before their own
+        /// attributes are read.
+        /// A matching PayItem that lacks a required attribute, or any ancestor that lacks a name,
+        /// yields null from the indexer, so .Value throws inside the try. The method then returns
+        /// null rather than the list built so far.
         /// </summary>
-        public static List<PostDef> GetPostDefs()
+        public static List<PostDef> GetPostDefs(string installation = null, string mounting = null,
+            string state = null, string signType = null)
         {
             try
             {
@@ -41,6 +47,24 @@
                 {
                     int i = 0;
                     PostDef postDef = new PostDef();
+
+                    // Walks up one level per step, from PayItem to SignType, State, Mounting and
+                    // then InstallationMethod; the Options level above that is not read.
+                    XmlNode parentNode = node.ParentNode;
+                    postDef.SignType = parentNode.Attributes["name"].Value;
+
+                    parentNode = parentNode.ParentNode;
+                    postDef.State = parentNode.Attributes["name"].Value;
+
+                    parentNode = parentNode.ParentNode;
+                    postDef.Mounting = parentNode.Attributes["name"].Value;
+
+                    parentNode = parentNode.ParentNode;
+                    postDef.Installation = parentNode.Attributes["name"].Value;
+
+                    if (!Matches(postDef.Installation, installation) || !Matches(postDef.Mounting, mounting)
+                        || !Matches(postDef.State, state) || !Matches(postDef.SignType, signType))
+                        continue;
 
                     postDef.PayItem = node.Attributes["name"].Value;
                     postDef.PayName = node.Attributes["pay_name"].Value;
@@ -61,20 +85,6 @@
                     postDef.LengthCode = node.Attributes["length_code"].Value;
                     postDef.AreaCode = node.Attributes["area_code"].Value;
 
-                    // Walks up one level per step, from PayItem to SignType, State, Mounting and
-                    // then InstallationMethod; the Options level above that is not read.
-                    XmlNode parentNode = node.ParentNode;
-                    postDef.SignType = parentNode.Attributes["name"].Value;
-
-                    parentNode = parentNode.ParentNode;
-                    postDef.State = parentNode.Attributes["name"].Value;
-
-                    parentNode = parentNode.ParentNode;
-                    postDef.Mounting = parentNode.Attributes["name"].Value;
-
-                    parentNode = parentNode.ParentNode;
-                    postDef.Installation = parentNode.Attributes["name"].Value;
-
                     postDefs.Add(postDef);
                 }
                 return postDefs;
@@ -82,6 +92,11 @@
             catch (Exception ex) { Console.WriteLine($"PeltelinSignsXmlPosts - GetPostDefs: {ex.Message}"); }
             return null;
         }
+
+        /// <summary>
+        /// A null wanted name accepts every name; otherwise the comparison is exact, including case.
+        /// </summary>
+        private static bool Matches(string name, string wanted) => wanted == null || name == wanted;
 
         /// <summary>
         /// An exception partway through keeps the defaults already read in the returned list, and
